Every Set or Delete call on the prefs manager writes the whole store to disk at once and restarts the save icon. Code that changes several values together, such as a settings screen applying language, volume and options in one go, causes one disk write and one icon restart per value. In SaveState mode each write serialises the whole state again. Callers need a way to group several changes so they produce one save and one icon fade at the end. Values must still read back immediately, and code that never groups its changes must behave exactly as it does now.

Today the five mutating methods (SetInt, SetFloat, SetString, DeleteKey and DeleteAll) all follow the same shape. They update the chosen backend, either the `savedObjects` dictionary of `_currentState` or PlayerPrefs, and then call `Save()` unconditionally. `Save()` brackets the write with `TurnIconOn()` and `TurnIconOff()`. The write is `SaveManager.SaveSaveState(PLAYER_PREFS_SAVE_NAME, _currentState)` in SaveState mode and `PlayerPrefs.Save()` otherwise. So there is no such thing as a cheap change: each one is a full flush.

The cost shows whenever a caller changes more than one key in a row. Take three calls in sequence: SetInt("CheatMode", 1), SetString("SelectedLanguageCode", "pt-BR") and SetFloat("Volume", 0.5f). Under the present lines that is three calls to `Save()` and three full writes of the state. The icon tween is also killed and restarted twice, because `TurnIconOn` kills `_iconFadeTweener` whenever one exists. Only the last write matters, since every write contains the whole state. The first two are wasted work, and they happen on the main thread.

What I want is a grouping mechanism. Inside a group, the in-memory value changes right away, but the flush waits until the group closes. Then exactly one `Save()` runs, and only if something actually changed. The simplest honest shape is a depth counter plus a pending flag. `BeginBatch()` increments `_batchDepth`. `EndBatch()` decrements it. When the depth drops back to zero with `_savePending` set, `EndBatch()` clears the flag and calls the existing `Save()`. A counter rather than a bool lets batches nest. A helper that opens a batch can then call another helper that also opens one, and only the outermost close triggers the write.

The five mutating methods then call a small private `RequestSave()` instead of `Save()`. With no batch open it calls `Save()` directly, so every existing call path is unchanged: same write, same icon sequence, same order. With a batch open it only sets `_savePending` and returns. Keeping `Save()` itself untouched matters, because it still carries the icon bracketing and the backend switch. I don't want two copies of that logic, or a second path that could drift from it.

One option is to leave `Save()` as it is and make the Set methods simply skip it, relying on callers to flush manually. I am not doing that, because it would put the burden on every caller and make forgetting a flush a silent data-loss bug. Another option is to debounce by time, saving on the next frame or after a delay. That needs coroutines or a timer in a class that currently has no update logic. It would also make the moment of the write unpredictable, which is exactly what you do not want when the game might be quit right after a settings change. An explicit scope keeps the write synchronous and keeps its timing obvious to the caller.

Because explicit Begin/End pairs are easy to unbalance when an exception escapes, I also want a `Batch(System.Action changes)` convenience. It opens a batch, runs the delegate inside try, and closes the batch in finally. `System.Action` is in the standard library, so no new import is needed, and fully qualifying it matches a file that otherwise only imports UnityEngine, DOTween and UI. If the delegate throws halfway, the changes already applied are still flushed by the finally. That matches today's behaviour, where each applied change would already have been written by that point. A read-only `IsBatching` property lets callers or tests check the state without reaching into private fields.

Reads inside a batch need no change. In SaveState mode the Set methods still assign into `_currentState.savedObjects` immediately, and the Get and HasKey methods read from that same dictionary. In PlayerPrefs mode, `PlayerPrefs.SetInt` and its siblings already keep the value in memory before `PlayerPrefs.Save()` persists it. So GetInt("CheatMode") right after SetInt("CheatMode", 1) inside a batch returns 1 in both modes, just as it does now. Only the timing of persistence moves.

Several edge cases need settling. An `EndBatch()` with no open batch must not push the depth negative, because that would make the next `BeginBatch()` a no-op in effect. So it returns early when `_batchDepth` is zero. A batch that makes no changes leaves `_savePending` false, so closing it writes nothing and shows no icon, which is better than a pointless flush. `DeleteAll` in SaveState mode replaces `_currentState` with a fresh `SaveState`. Deferring its write is still correct, because `Save()` reads `_currentState` at flush time and so writes the fresh state. A batch left open when the application quits would lose its pending write. The finally-based `Batch` helper is the guard I recommend for that, and the doc comment says only the outermost end saves.

With the grouping, the same three calls wrapped in `Batch(() => { ... })` give one `Save()` when the delegate returns. That is one `SaveSaveState` call, or one `PlayerPrefs.Save()`, and one fade-in followed by one fade-out of the icon. For a nested case, BeginBatch, BeginBatch, SetInt, EndBatch leaves the depth at 1 and writes nothing. The final EndBatch brings the depth to 0 and performs the single write.

Existing callers are unaffected. The language init only calls HasKey, and the volume code calls SetFloat outside any batch, so it still saves immediately. The boot test calls SetInt, SetString, SetFloat and DeleteKey without batching. It then checks that the icon object is active and that the values read back as before. All of that still holds, because `RequestSave()` falls straight through to `Save()` when `_batchDepth` is zero.

The header comment currently says every Set or Delete call saves at once. That stops being true, so I will rewrite it to say values change immediately but a single save runs when the outermost batch ends. The comment on `Save()` still describes what `Save()` does and can stay. The new members get short doc comments explaining nesting and the finally behaviour.

A test should pin down a few things. A batch with several Sets leaves the icon inactive until the batch ends and active afterwards. Values read back correctly inside the batch. A nested batch does not save at the inner EndBatch. An empty batch does not activate the icon. A stray EndBatch leaves `IsBatching` false and later batches still work. And `Batch` closes the batch when its delegate throws, so `IsBatching` is false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores int, float and string values by key either in Unity's PlayerPrefs or in a SaveManager
  * SaveState, chosen by _useSaveManager. Every Set or Delete call writes to the chosen backend and
- * then saves at once, showing a save icon that fades in and then out. The Get overloads without a
+ * then saves at once, showing a save icon that fades in and then out, unless a batch is open: then
+ * the values still change at once, but a single save runs when the outermost batch ends. The Get
+ * overloads without a
  * default return 0, 0f or null for a missing key in SaveState mode, while PlayerPrefs returns its
  * own defaults.
  */
@@ -71,6 +73,66 @@
     #endregion
 
 
+    #region Batching
+
+    private int _batchDepth;
+    private bool _savePending;
+
+    /// <summary>
+    /// Defers saving until the matching EndBatch, so several Set or Delete calls cause a single
+    /// write and a single icon fade. Batches can be nested; only the outermost EndBatch saves.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        if (_batchDepth == 0) {
+            return;
+        }
+
+        _batchDepth--;
+
+        if (_batchDepth == 0 && _savePending) {
+            _savePending = false;
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes inside a batch, ending the batch even if they throw.
+    /// </summary>
+    public void Batch(System.Action changes)
+    {
+        BeginBatch();
+        try {
+            changes();
+        } finally {
+            EndBatch();
+        }
+    }
+
+    public bool IsBatching
+    {
+        get { return _batchDepth > 0; }
+    }
+
+    //saves now, or marks a save as pending while a batch is open
+    private void RequestSave()
+    {
+        if (_batchDepth > 0) {
+            _savePending = true;
+            return;
+        }
+
+        Save();
+    }
+
+    #endregion
+
+
     #region Set region
     public void SetInt(string key, int value)
     {
@@ -80,7 +142,7 @@
             PlayerPrefs.SetInt(key, value);
         }
 
-        Save();
+        RequestSave();
     }
 
     public void SetFloat(string key, float value)
@@ -91,7 +153,7 @@
             PlayerPrefs.SetFloat(key, value);
         }
 
-        Save();
+        RequestSave();
     }
 
     public void SetString(string key, string value)
@@ -102,7 +164,7 @@
             PlayerPrefs.SetString(key, value);
         }
 
-        Save();
+        RequestSave();
     }
     #endregion
 
@@ -115,7 +177,7 @@
             PlayerPrefs.DeleteKey(key);
         }
 
-        Save();
+        RequestSave();
     }
 
     public void DeleteAll()
@@ -126,7 +188,7 @@
             PlayerPrefs.DeleteAll();
         }
 
-        Save();
+        RequestSave();
     }
     #endregion
 
